The first update on an item-group-group form that has no "Load" user data source yet is slower than it needs to be. An exception is thrown and swallowed while the form is frozen. A missing "Load" should be handled as a normal case, with the same stored value as today.

After an update, the handler writes the object to the frozen form and then assigns "4" to the "Load" user data source. It learns whether "Load" exists by calling `Item("Load")` and catching whatever is thrown. On a form that lacks it, the ordinary first update therefore pays for a failed COM call, an exception with its stack trace, and two more walks through `DataSources.UserDataSources`, one for `Add` and one for the second `Item`. All of this happens before the form is unfrozen.

I want to check for the UID before asking for it by name. `Item` also takes a position, so I can compare the `UID` of each existing source and call `Add` only when none matches. A flag or a list of known form UIDs in the handler would avoid the check, but it would go stale when a form closes and reopens, whereas the form's own collection is always right. The cost is a few extra property reads on later updates. To keep that small I search from the end, because a source added at run time is probably last. I also fetch the collection once.

Take a form with three user data sources, none of them "Load". Today `Item("Load")` throws, and the catch adds the source and stores "4". With the check, positions 2, 1 and 0 are compared, nothing matches, the source is added with the same type and length 5, and "4" is stored without an exception. On the next update there are four sources. If "Load" is at position 3, the first comparison finds it and only the value is written. With zero sources the range is empty and "Load" is simply added.

One rare case differs. The bare catch also covers a failure while assigning `Value` to an existing "Load", and then tries to add a duplicate. In future that original error leaves the handler directly, which is clearer, and the outer finally still unfreezes the form. A test should cover a form with and without "Load", expecting a single source holding "4" after one update and after two. It should also check that no exception is raised along the way.

@@ -17,6 +17,7 @@
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using System;
 using System.CodeDom;
+using System.Linq;
 using CylaLia.Core.Connection;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemGroupGroup
@@ -99,19 +100,14 @@
                 // A new object is written to the form without first being loaded from it.
                 activeForm.Freeze(true);
                 ((UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup) as UIUDOBean).LoadToForm(activeForm);
-                try
-                {
-                    // With "4" stored, OnMatrixLoadBefore cancels the next four matrix loads
-                    // (4→3→2→1→0) and then lets loads through again.
-                    activeForm.DataSources.UserDataSources.Item("Load").Value = "4";
-                }
-                catch
-                {
-                    // If reading the item throws, "Load" is treated as missing: it is added as a
-                    // short number of length 5 and then set.
-                    activeForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                    activeForm.DataSources.UserDataSources.Item("Load").Value = "4";
-                }
+                var sources = activeForm.DataSources.UserDataSources;
+                var count = sources.Count;
+                // Item throws for a missing UID, so compare UIDs instead, starting from the end.
+                if (!Enumerable.Range(1, count).Any(i => sources.Item(count - i).UID == "Load"))
+                    sources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                // With "4" stored, OnMatrixLoadBefore cancels the next four matrix loads
+                // (4→3→2→1→0) and then lets loads through again.
+                sources.Item("Load").Value = "4";
             }
             finally
 
